A mapping row keeps the file columns it reads from as comma-separated text in ColumnName, such as "0" or "2,5". Every caller that wants real column numbers has to split and parse that text itself, and writing several columns back means joining them by hand. The mapping row should read and write its columns as numbers directly, keeping today's stored text format.

Today the row exposes ColumnName only as a string, the same as the other text fields. The value is really a list of column positions, comma-separated. One caller in the mapping form works around this by calling int.Parse on the first piece of m.ColumnName.Split(','), and only after checking IsColumnNameNull. On the way back it writes column.ToString() into ColumnName. The format knowledge therefore sits in the callers rather than next to the data, and anything else that wants the whole list of columns would have to repeat the same splitting.

I want the row itself to own the format. It gets two methods. GetColumnIndexes returns an int array, and SetColumnIndexes takes params int[] and writes the comma-joined text. I prefer methods to a property. The getter allocates a new array on each call, and a property of type int[] invites code like row.ColumnIndexes[0] = 3, which would quietly change nothing. I also keep ColumnName exactly as it is, because the converter and the form still set it directly and the stored XML must not change.

Some edge cases need a decision. A DBNull ColumnName gives an empty array, which matches how the text accessors turn DBNull into null. Empty pieces from a stray or trailing comma are dropped with RemoveEmptyEntries. Surrounding spaces are tolerated, because NumberStyles.Integer allows leading and trailing white space. The same style allows a leading sign, so the "-1" the form writes for an unmapped field reads back as -1 and is not rejected. Text that is not a number still throws a FormatException, as the existing caller's int.Parse does today. I do not want to silently hide a broken layout file. Parsing and formatting use CultureInfo.InvariantCulture, so the stored text never depends on the machine's culture. That needs a using for System.Globalization. Setting a null or empty list stores DBNull.Value explicitly rather than null or an empty string, so IsColumnNameNull stays the single test for "no column".

Some examples. A row whose ColumnName is "2,5" gives the string "2,5" through ColumnName today, and callers have to split it. Under the new code GetColumnIndexes gives {2, 5}, while ColumnName still reads "2,5". A row with ColumnName never set gives null today and gives an empty array from the new getter. Calling SetColumnIndexes(3, 4) stores "3,4". Calling it with no arguments leaves IsColumnNameNull returning true.

The file header says what the row's accessors do with DBNull, so it needs one more sentence about the column list. A test should pin down the round trip from SetColumnIndexes to GetColumnIndexes. It should also check "2, 5," with a trailing comma and a space, a single "-1", the DBNull case giving an empty array, and that an empty set makes IsColumnNameNull true.

@@ -2,10 +2,12 @@
  * Defines a typed DataTable whose rows come out as ExcelCSVMappingRow objects, so callers read and
  * write mapping fields through properties instead of column names. The three overrides make rows
  * built through NewRow, and tables built through Clone, the typed row and table. The row's text
- * accessors turn DBNull into null, and its two flags turn DBNull into fixed defaults.
+ * accessors turn DBNull into null, and its two flags turn DBNull into fixed defaults. The
+ * comma-separated ColumnName can also be read and written as a list of column numbers.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace EVRETIXCommon.TranMappings
 {
@@ -56,5 +58,30 @@
         public bool IsRequired { get { return this["IsRequired"] as bool? ?? false; } set { this["IsRequired"] = value; } }
         public bool IsQBItemNameNull() { return IsNull("QBItemName"); }
         public bool IsColumnNameNull() { return IsNull("ColumnName"); }
+
+        /// <summary>
+        /// Reads ColumnName as column numbers, e.g. "2,5" gives {2, 5}. A DBNull ColumnName gives
+        /// an empty array; empty pieces are skipped and a piece that is not a number throws.
+        /// </summary>
+        public int[] GetColumnIndexes()
+        {
+            if (IsColumnNameNull())
+                return new int[0];
+            string[] parts = ColumnName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(parts, p => int.Parse(p, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the column numbers to ColumnName as comma-separated text. No columns sets it to DBNull.
+        /// </summary>
+        public void SetColumnIndexes(params int[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                this["ColumnName"] = DBNull.Value;
+                return;
+            }
+            ColumnName = string.Join(",", Array.ConvertAll(columns, c => c.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
